Submitting a course-plan lesson report treats every non-success reply the same way. A report that was already filled in, a request that got no response, and any other server error all show "提交课后报告失败", and the dialog stays open. The free-lesson path already handles these cases separately. The course-plan path should match it: a report that already exists counts as done and is explained to the teacher, and a missing response gets the network hint.

Today `SubmitCoursePlanReport` builds a `LessonReport` from the two star controls and the suggestion box and posts it with `TeacherFlatApi.PostCourseLessonReport`. It returns true only when `resu != null && resu.CurrentErrorType == ErrorCode.SUCCESS`. In `btn_Submit_Click`, the course-plan branch sets `DialogResult.OK` on true. On false it shows a fixed "提交课后报告失败" alert. A null result and `ErrorCode.ALREADY_EXISTS` therefore land on that same generic failure. A teacher who opens the dialog a second time for a plan lesson cannot close it by submitting and gets no hint about why. A teacher with a broken connection is told nothing about the network.

The free-lesson path already solves this. `UploadFreeLessonReport(ref string errmsg)` maps null to "网络或服务器异常，请稍后重试!" and maps ALREADY_EXISTS to success with "您已经填写过课后报告了". The caller then shows a toast with `errmsg` on success or a Yes alert with `errmsg` on failure. I give `SubmitCoursePlanReport` the same shape, a `ref string errmsg` parameter, and make the caller's course-plan branch mirror the free-lesson branch. I prefer this over special-casing the error codes inside `btn_Submit_Click`, because the result interpretation then stays next to the API call, as it does for free lessons. The method is private, so changing its signature affects nothing outside the form.

One difference from the free-lesson path is deliberate. For server errors other than SUCCESS and ALREADY_EXISTS, the free path leaves `errmsg` empty. Here I keep the existing text "提交课后报告失败", so that case looks exactly as it does today. There is also a visible change on success: the course-plan branch now shows the "提交成功" toast before closing, as the free path does. After a fresh submission the toast body is empty. After a duplicate it shows the "already filled in" notice.

Two examples show the change. If the server answers with ALREADY_EXISTS, the current code returns false and the teacher sees "提交失败 / 提交课后报告失败" with the dialog still open. With the change, the method returns true with errmsg "您已经填写过课后报告了", the toast shows that text, and `DialogResult` becomes OK. If `PostCourseLessonReport` returns null, the current alert still says "提交课后报告失败". With the change it says "网络或服务器异常，请稍后重试!" and the dialog stays open for a retry.

A test should pin down the four outcomes of the course-plan submission: null, ALREADY_EXISTS, another error code, and SUCCESS. For each it should check the returned bool and errmsg: false with the network text, true with the already-filled text, false with "提交课后报告失败", and true with an empty message. The minimum-score check and the free-lesson path are untouched.

@@ -99,13 +99,18 @@
             }
             else//计划课程
             {
-                if (SubmitCoursePlanReport())
-                {
+                string errmsg = "";
+                if (SubmitCoursePlanReport(ref errmsg))
+                {
+                    // Same as the free-lesson path: errmsg is empty for a fresh submission and
+                    // holds the "already filled in" notice when the server reports ALREADY_EXISTS.
+                    var frm = new FrmAlert(AlertType.Toast, "提交成功", errmsg, "", "");
+                    frm.ShowDialog();
                     this.DialogResult = DialogResult.OK;
                 }
                 else
                 {
-                    var frm = new FrmAlert(AlertType.Yes, "提交失败", "提交课后报告失败", "", "");
+                    var frm = new FrmAlert(AlertType.Yes, "提交失败", errmsg, "", "");
                     frm.ShowDialog();
                 }
             }
@@ -253,22 +258,35 @@
 
         /// <summary>
         /// Has no minimum-score check. Only the two ratings and the suggestion are sent, keyed by
-        /// plan id and lesson id.
-        /// </summary>
-        private bool SubmitCoursePlanReport()
+        /// plan id and lesson id. Returns true when the server holds a report, including one that
+        /// was already filled in, and puts the text to show in errmsg.
+        /// </summary>
+        private bool SubmitCoursePlanReport(ref string errmsg)
         {
             LessonReport report = new LessonReport();
             report.comprehensionAcceptance = comprehensionAcceptanceComp.SeletedStar;
             report.positiveDegree = positiveDegreeComp.SeletedStar;
             report.suggestion = tb_suggestion.Text;
             var resu = TeacherFlatApi.PostCourseLessonReport(report, _lessonBLL.CurLessonData.coursePlanId, _lessonBLL.CurLessonData.lessonId);
-            if (resu != null && resu.CurrentErrorType == ErrorCode.SUCCESS)
-            {
+            // A null result means the call got no response.
+            if (resu == null)
+            {
+                errmsg = "网络或服务器异常，请稍后重试!";
+                return false;
+            }
+            else if (resu.CurrentErrorType == ErrorCode.ALREADY_EXISTS)
+            {
+                errmsg = "您已经填写过课后报告了";
                 return true;
             }
+            else if (resu.CurrentErrorType != ErrorCode.SUCCESS)
+            {
+                errmsg = "提交课后报告失败";
+                return false;
+            }
             else
             {
-                return false;
+                return true;
             }
 
         }
